Parent does not work on macOS. Every system other than Windows is handled by reading the process's stat file under /proc, and macOS has no /proc, so a caller there always gets null, even when the parent is alive and readable. That null looks the same as a parent that has ended, so the gap is easy to miss. Parent should return the real parent process on macOS too, with the same promise to return null and never throw when it cannot be determined. Results on Windows and Linux must stay as they are, and the documentation should name the supported systems.

GetParentProcessId has two ways of finding a parent id. On Windows it returns InheritedFromUniqueProcessId when the native status is 0, and 0 otherwise. On everything else it falls through to File.ReadAllText on /proc/<pid>/stat and parses the second field after the closing parenthesis. That second path is Linux-specific, but nothing in the method says so or checks for it.

On macOS the path does not exist, so ReadAllText throws before any parsing happens. The summary of Parent promises null when the parent is not known and says that the method never throws, so the exception becomes a plain null for the caller. The contract is kept on paper, but the answer is wrong in practice: null there means "this system is not supported", while the caller reasonably takes it as "the parent has ended or cannot be read".

The data is available from the system itself. libproc exports proc_pidinfo, which fills a proc_bsdinfo structure for the flavor PROC_PIDTBSDINFO, whose value is 3, and that structure holds the parent id. This matches how the Windows side already works: a native call, a sequential struct and an id taken from one field. Starting ps and parsing its text would avoid the interop declarations, but it would create another process for each lookup and depend on formatted output. I prefer the native call, placed as its own IsMacOS branch before the /proc code, so the Linux lines stay unchanged.

The struct layout needs the most care. PROC_BSDINFO has twelve 32-bit fields, then a 16-byte and a 32-byte character array, then six more 32-bit fields and two 64-bit fields. That is 48 + 48 + 24 + 16 = 136 bytes, and the 64-bit fields begin at offset 120, so no padding appears. I declare all the fields, although only ParentProcessId is used, because PROCESS_BASIC_INFORMATION is also declared in full and because the size passed to the call then follows from the declaration.

proc_pidinfo reports the number of bytes it wrote, and 0 when it fails. I accept the result only when that number equals the size of the struct, and return 0 in every other case. The Windows branch already uses 0 for failure, so no new convention is needed. A process that has exited, or one that the current user may not inspect, therefore gives 0 rather than an id from a buffer that was never filled.

Take a process with id 4321 whose parent has id 812. On macOS the present lines try to read /proc/4321/stat, which throws, and Parent gives null. With the new branch, size is 136, written is 136, and the method returns 812. If process 4321 has already gone, written is 0, the comparison fails and the method returns 0. On Linux, a stat line such as "4321 (my app) S 812 ..." still splits into "S" and "812" and still gives 812, because the new branch is skipped there.

The visible difference for callers is that Parent can now be non-null on macOS, where it used to be null every time. Code that treated null as normal there will probably now take the path it already uses on the other systems. The summary should name Windows, macOS and Linux as supported. A parent owned by another user, such as launchd with id 1, may still end up as null if its other details cannot be read; that has to be checked on a real machine, and the summary already allows it.

A test should start a child process from the test process and assert that the child's Parent has the test process's id, running on all three systems. A second test should ask for the parent of a child that has exited and expect null without an exception. It is also worth pinning Marshal.SizeOf for the new struct at 136, since a wrong field would make every lookup on macOS fail quietly.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The parent process, or null when it has ended, cannot be read or is not known; never throws.
+        /// Supported on Windows, macOS and Linux.
         /// </summary>
         public static Process? Parent(this Process process)
         {
@@ -46,10 +47,50 @@
                 return status == 0 ? (int)info.InheritedFromUniqueProcessId : 0;
             }
 
+            if (OperatingSystem.IsMacOS())
+            {
+                // There is no /proc here; the call returns the number of bytes written, 0 on failure.
+                var size = Marshal.SizeOf<PROC_BSDINFO>();
+                var written = proc_pidinfo(process.Id, PROC_PIDTBSDINFO, 0, out var info, size);
+                return written == size ? (int)info.ParentProcessId : 0;
+            }
+
             // /proc/<pid>/stat: "pid (comm) state ppid ..."; comm may hold spaces and parentheses.
             var stat = File.ReadAllText($"/proc/{process.Id}/stat");
             var fields = stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
             return int.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The proc_pidinfo flavor that fills a PROC_BSDINFO.
+        private const int PROC_PIDTBSDINFO = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PROC_BSDINFO
+        {
+            public uint Flags;
+            public uint Status;
+            public uint ExitStatus;
+            public uint ProcessId;
+            public uint ParentProcessId;
+            public uint UserId;
+            public uint GroupId;
+            public uint RealUserId;
+            public uint RealGroupId;
+            public uint SavedUserId;
+            public uint SavedGroupId;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] Command;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] Name;
+            public uint OpenFiles;
+            public uint ProcessGroupId;
+            public uint JobControlCount;
+            public uint TerminalDevice;
+            public uint TerminalProcessGroupId;
+            public int Nice;
+            public ulong StartSeconds;
+            public ulong StartMicroseconds;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -66,5 +107,9 @@
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
             ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
+
+        [DllImport("libproc")]
+        private static extern int proc_pidinfo(int pid, int flavor, ulong arg,
+            out PROC_BSDINFO buffer, int bufferSize);
     }
 }
